When ShowLoading(false) is called while the loading panel has been destroyed, or while something above it in the hierarchy is inactive, the hide is silently dropped. The network session paused by the show stays paused, the repeat timer keeps running, and a panel that was only hidden by its parent reappears over the game once that parent comes back. Every hide that follows a show should resume the session, stop the timer and leave the panel off, whatever state the panel is in. A hide with no show to undo must not resume anything, and the normal delayed hide should stay as it is.

ShowLoading(true) has effects outside the panel itself: it calls SetNetSessionPause(true) and restarts a repeat timer that drives UpdateLoading. ShowLoading(false) is supposed to take both back. Today the undoing depends entirely on the panel, because the method returns as soon as m_panel is null, and the hide branch is entered only when m_panel.activeInHierarchy is true. If either condition goes the wrong way, m_active becomes false and nothing else is undone, so the manager claims to be inactive while its side effects live on.

The first way in is a destroyed panel. Unity's overloaded comparison makes a destroyed GameObject compare equal to null, so a scene change that takes the panel's parent away would probably put us here. The early return then skips KillTimer as well as the coroutine that calls SetNetSessionPause(false). Nothing visible is left on screen, which makes it worse: the only symptom is a network session that stays paused after loading has finished.

The second way in is an inactive ancestor. The activeInHierarchy property is false when any parent is off, even though the panel's own active flag is still set. The condition `!active && m_panel.activeInHierarchy` fails, so the panel's own flag is never cleared. When the parent is switched on again, the loading screen comes back with it, although GetLoadingActive answers false. From the player's side that is a loading screen that nobody is going to dismiss.

The activeInHierarchy test is not pointless, though. StartCoroutine cannot run on an inactive object, so the present code is right to avoid starting RealDestroy there. Its mistake is treating "cannot wait two frames" as "nothing to do". The wait only makes sense for a panel that is on screen; when the panel is absent or already invisible, there is nothing to smooth over, and the final step can happen straight away.

So I want the final step in one place, FinishHide, which resumes the session and switches the panel off if it still exists. RealDestroy calls it after its two yields, and ShowLoading calls it directly when no coroutine can run. KillTimer runs on every hide path before that. I prefer this to repeating the two closing calls in three spots, since the three would drift apart and that is roughly how the present gap looks.

Calling it directly raises a new question. The activeInHierarchy test also filters out hides that have nothing to undo, such as a second ShowLoading(false) after the panel has already gone off. If I simply finished the hide whenever the panel is inactive, each of those would send another resume to the session. I do not know whether the session tolerates an unmatched resume, and it could also release a pause that some other code has taken, so that behaviour has to stay out.

A small flag, m_resumePending, settles it. It is set right after ShowLoading pauses the session and cleared when FinishHide resumes it. Using m_active for this does not work, because it is assigned before the panel check and turns false as soon as a hide is requested, while the session is still waiting for the coroutine. It is also set true when panel creation fails, in which case the method returns before pausing anything.

Take a show followed by a hide with the parent switched off. At the hide, active is false and activeInHierarchy is false. Under the present lines the combined condition is false, so KillTimer, the resume and SetActive(false) are all skipped. Under the new lines the timer is killed, the else branch calls FinishHide, m_resumePending goes from true to false with one resume, and the panel's own flag is cleared, so re-enabling the parent brings nothing back.

Now take the same sequence with the panel destroyed in between. At present m_panel == null is true and the method returns with only m_active changed. With the new lines the null branch sees that active is false, kills the timer and calls FinishHide, which resumes the session once and skips SetActive because there is no panel. A further ShowLoading(false) reaches the same branch, finds m_resumePending false and sends no second resume. A show whose panel could not be created still returns without pausing.

The ordinary path keeps its timing. With the panel active in the hierarchy, the hide still kills the timer and starts RealDestroy, which waits through two yields before resuming and then deactivating, in that order. If a show arrives while a hide is waiting, the flag is simply still true and gets set true again. I leave the repeated SetNetSessionPause(true) alone: the client's session could probably be replaced during a long load, and filtering pauses by the flag might then leave a new one running.

One narrow window remains. If the panel is active when the hide is requested and its parent goes off during the two frames, Unity stops the coroutine partway. The flag stays true in that case, so another ShowLoading(false) now completes the job, where today it would be ignored. Closing the window fully would need a coroutine host that is certain to stay active, and whether the program has a suitable one still has to be checked. Systems such as ArenaRankSys and FamilyFeteSys just call ShowLoading(false, true), and their calls need no change.

A test should pin down four cases: a hide with the panel active, which resumes and deactivates only after the two-frame wait; a hide under an inactive parent, which finishes before the call returns and leaves activeSelf false; a hide after the panel is destroyed, which resumes exactly once and kills the timer; and repeated hides after any of these, which send no extra resume. A replaceable session that counts pause and resume calls would make all of them easy to observe. The header comment also describes the hide as always going through the coroutine, so it needs the exception spelled out.

@@ -5,7 +5,8 @@
  * caller's value into the current range and redraws immediately. UpdateLoading copies progress to
  * the bar and shows the percentage with up to three digit sprites. ShowLoading(false) kills the
  * timer and starts a coroutine on the panel that waits two frames, then resumes the session and
- * hides the panel.
+ * hides the panel. A panel that was destroyed or is not active in the hierarchy cannot run that
+ * coroutine, so in those cases ShowLoading(false) finishes the hide at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
     private float m_startProgress = 0.0f;
     private bool first = true;
     bool m_active = false;
+
+    /// <summary>
+    /// True from the moment a show pauses the network session until FinishHide resumes it. It
+    /// differs from m_active, which already turns false while a hide is still waiting. Hides that
+    /// have no show to undo find it false and do not resume the session.
+    /// </summary>
+    private bool m_resumePending = false;
 
     //loading system
     static LoadingUIMgr m_loadingInstance = null;
@@ -276,7 +284,17 @@
         // The flag is updated even when panel creation failed, but the rest of the method needs a
         // panel.
         m_active = active;
-        if (m_panel == null) return;
+        if (m_panel == null)
+        {
+            // The panel may have been destroyed since the last show. The timer and the paused
+            // session do not depend on it, so a hide still has to release them.
+            if (!active)
+            {
+                KillTimer();
+                FinishHide();
+            }
+            return;
+        }
 
         if (m_active == true)
         {
@@ -287,12 +305,20 @@
 
         UpdateLoading();
 
-        // Hiding is delayed by the coroutine instead of happening immediately.
-        if (!active && m_panel.activeInHierarchy)
+        // Hiding a visible panel is delayed by the coroutine instead of happening immediately. An
+        // inactive panel cannot run a coroutine, so its hide is finished right here. This also
+        // keeps it from reappearing when its parent is activated again.
+        if (!active)
         {
             KillTimer();
-            m_uiPanel.StartCoroutine(RealDestroy());
-
+            if (m_panel.activeInHierarchy)
+            {
+                m_uiPanel.StartCoroutine(RealDestroy());
+            }
+            else
+            {
+                FinishHide();
+            }
         }
 
 
@@ -300,6 +326,8 @@
         if (m_active == true)
         {
             SetNetSessionPause(true);
+            // From here on a hide has to resume the session, even if the panel is lost meanwhile.
+            m_resumePending = true;
             lastShowedTime = Time.time;
             // The previous timer is killed before a new one starts, so only one repeat timer
             // drives UpdateLoading.
@@ -334,8 +362,27 @@
         // Waits two frames before resuming the network session and deactivating the panel.
         yield return 1;
         yield return 1;
-        SetNetSessionPause(false);
-        m_panel.SetActive(false);
+        FinishHide();
+    }
+
+    /// <summary>
+    /// The last step of every hide: resumes the network session if a show paused it, then
+    /// deactivates the panel if it still exists. RealDestroy calls it after its delay; ShowLoading
+    /// calls it directly when the panel cannot run a coroutine.
+    /// </summary>
+    private void FinishHide()
+    {
+        // Example: two hides after one show resume the session only once.
+        if (m_resumePending)
+        {
+            m_resumePending = false;
+            SetNetSessionPause(false);
+        }
+
+        if (m_panel != null)
+        {
+            m_panel.SetActive(false);
+        }
     }
 
     public bool GetLoadingActive()
